When a computer player loses its target, it keeps shooting. A player can slip out of range, either while the bot is circling it or when nobody is within 4 units at a rescan. After that the bot goes on firing into empty space until its next wander reroll, which can be seconds away, and it drifts in whatever stale direction it last picked. It also ignores where its opponent went.

Losing a target should stop the firing right away. The bot should then go briefly to where the target was last seen, looking for it often along the way, and only then wander again. After a respawn it should likewise start wandering without firing. A designer should be able to tune how long this search lasts.

Today a target can be lost in two places. In Move, once Vector2.Distance between the two players exceeds leaveFollowing (4 by default), the bot sets target to null and returns. In ChooseTarget, a rescan whose nearest other player lies farther than 4 units (squared distance above 16) also sets target to null. Neither path touches IsShooting. The header says the first two Move cases set IsShooting so that MyUpdate can request bullets. The only place the wander branch clears it is the reroll, where randomPointTime runs out and a new direction is drawn every 3 to 5 s. So a bot that just lost its target keeps the flag set until that timer expires and fires at nothing in the meantime.

The movement side has a related flaw. The wander branch reuses randomPoint and randomPointTime from whenever it last wandered. On leaving a fight the bot keeps pushing in an old direction unless it has never wandered, in which case randomPointTime is still zero and it draws a fresh direction at once. ChooseTarget makes this worse. Its timer was last set while a target was held, so the next wait is 2 to 4 s. A player that steps back into range right after escaping goes unnoticed for seconds.

Take the bot at (10, 10) and its target moving to (14.5, 10). The distance is 4.5, which is more than 4, so Move drops the target. Suppose randomPointTime still holds 2 s. For those 2 s the bot drifts along its old randomPoint with IsShooting true, requesting a bullet each time fireTime runs out, and the next scan may be as much as 4 s away.

What I want is a short search state between fighting and wandering. Two new private fields hold it: lastKnownPosition and searchTime. A public searchDuration, defaulting to 3 s, sits beside leaveFollowing in the same style so it can be tuned in the inspector. A private helper, BeginSearch, handles the loss of a target from either path. It clears IsShooting at once. Then, if staticTarget is null, it stores the last seen position, sets searchTime to searchDuration, zeroes randomPointTime and sets enemyDecisitionTime to 0.25 to 0.5 s so a rescan comes soon. When staticTarget is set, Move's static-target branch takes over on the next frame and sets IsShooting again. Starting a search there would leave a stale searchTime waiting for the day the static target is cleared, so BeginSearch skips it.

Move calls BeginSearch with target.Position just before it nulls the target and returns. This frame therefore ends with IsShooting false, so the firing check in MyUpdate, which runs after Move, requests nothing. ChooseTarget needs the position from before its loop, because the loop overwrites target while it looks for the nearest player. So it first records whether a target was held, and where, and after the loop calls BeginSearch when the threshold clears a target that really was held. When the scan does find someone within range, it sets searchTime to zero. The target branch in Move would win anyway, but without this a leftover searchTime could send the bot back to an old position after some later loss.

The search itself becomes a new branch in Move. It sits after the staticTarget branch and before the wander branch, so a live target or a static target still comes first. Each frame it lowers searchTime, keeps IsShooting false and builds the vector to lastKnownPosition component by component, the same way the other branches build targetVector. If that vector's squared length is at most 0.25, meaning within 0.5 units, the search ends at once. Otherwise the bot pushes along the normalized vector with AddToMoveVector and turns with the same Atan2-minus-90 heading the other branches use. It does not strafe, because there is nothing to circle.

I considered just setting IsShooting to false when the target is dropped and leaving the rest alone. That stops the phantom firing. But the bot would still drift along a stale direction and take seconds to notice a returning opponent. I also considered simply zeroing randomPointTime so it rerolls at once. That gives a random heading that may point straight away from the fight, which looks worse than going to the last known spot. The search branch covers both problems and uses the same pieces as the existing branches.

Zeroing randomPointTime inside BeginSearch is enough to make the wander branch draw a fresh direction once the search ends. The search branch never touches that timer, so it stays at zero until the wander branch decrements it, finds it at or below zero, rerolls and clears IsShooting. I do not need to reset it again when the search finishes, whether the bot arrives or searchTime runs out.

ChooseTarget's timer gets a first case. While searchTime is above zero the next wait is 0.25 to 0.5 s. Otherwise the existing choice applies: 1 to 2 s with no target and 2 to 4 s with one. The comment above it has to list all three waits. The threshold itself stays at 16, and its comment gains a sentence about noting the held target first.

Respawn is the other place where targets vanish. RestartEnemyTargeting clears target and staticTarget, and its comment says the bot starts out wandering. It currently keeps both the stale IsShooting and the stale direction. It now also zeroes searchTime, so no search survives the respawn, and zeroes randomPointTime, so the first wander frame rerolls and clears IsShooting. Its comment is rewritten to say so. The class header also describes the three Move cases and has to mention the search.

Under the new code the earlier example runs as follows. At (10, 10) with the target escaping to (14.5, 10), BeginSearch stores (14.5, 10), sets searchTime to 3 and IsShooting to false, and schedules a rescan within 0.25 to 0.5 s. The bot heads along (4.5, 0), with TargetForward at 0 minus 90, which is -90. No bullets are requested. Rescans follow every 0.25 to 0.5 s. When it comes within 0.5 units of (14.5, 10), or after 3 s, the next frame falls through to the wander branch, which rerolls at once. In a second case the target is lost at a rescan while staticTarget is set. BeginSearch only clears IsShooting, and on the next frame the static-target branch sets it again and moves as it did before.

Some edge cases. A searchDuration of zero or less leaves searchTime at or below zero, so the search branch is skipped and the bot goes straight to a fresh wander with firing stopped, which is reasonable. Position is clamped to 0 to 49.5 every frame, and last known positions come from other players' positions, which are presumably clamped the same way, so the search point should be reachable. If allPlayers holds only this bot, shortestDistance stays at 1000000. hadTarget is false then unless a target was held, and BeginSearch only ever runs with a real last position.

Existing callers keep working. The round tests set enemyDecisitionTime to 0 to force a scan and use staticTarget with a long timer. No search starts while staticTarget is set, so those cases still see the timer and the static behaviour they see now. The new names are additive.

A test should pin down several things. Dropping a target in Move, by moving it past leaveFollowing, must leave IsShooting false on that same update. The following updates must move the bot toward the old position. A rescan must come within 0.5 s. The search must end once the bot is within 0.5 units, after which the next wander reroll happens. A separate case should check that with staticTarget set, losing a target starts no search and the static behaviour resumes.

@@ -4,8 +4,11 @@
  * GameManager.allPlayers only every one to four seconds and keeps the nearest other player within
  * 4 units. It then calls Move, which circles that target at a random preferred distance with
  * sideways strafing, heads for staticTarget when one is set, or otherwise wanders in random
- * directions. The first two cases set IsShooting, which lets MyUpdate request bullets. Experience
- * is spent at once on random stat upgrades.
+ * directions. When a held target slips out of range, either in Move or at a rescan, firing stops
+ * and, unless staticTarget is set, the player first walks to where the target was last seen for
+ * up to searchDuration seconds, rescanning often, before it wanders again. Only the first two
+ * cases set IsShooting, which lets MyUpdate request bullets. Experience is spent at once on
+ * random stat upgrades.
  */
 using UnityEngine;
 using CnControls;
@@ -19,6 +22,10 @@
 	private const float DegToRad = Mathf.Deg2Rad;
 
 	public float leaveFollowing = 4;
+	// How long, in seconds, a lost target is searched for at its last known position.
+	public float searchDuration = 3;
+	private Vector2 lastKnownPosition;
+	private float searchTime;
 	private float Distance;
 	private float DistanceCD;
 
@@ -76,9 +83,13 @@
 			}
 		} while(!validate);
 
-		// Both targets are cleared, so the respawned player starts out wandering.
+		// Both targets and any search are cleared, and randomPointTime is zeroed so a fresh
+		// wander direction is drawn on the next frame; the respawned player starts out wandering
+		// and does not fire.
 		target = null;
 		staticTarget = null;
+		searchTime = 0;
+		randomPointTime = 0;
 
 	}
 
@@ -132,12 +143,15 @@
 
 	private void ChooseTarget ()
 	{
-		// Decrement-and-test timer: the scan runs only when it passes zero. The next wait is 1 to
-		// 2 s with no target and 2 to 4 s while one is held.
+		// Decrement-and-test timer: the scan runs only when it passes zero. The next wait is 0.25
+		// to 0.5 s while a lost target is being searched for, 1 to 2 s with no target and 2 to 4
+		// s while one is held.
 		if ((enemyDecisitionTime -= Time.deltaTime) > 0) {
 			return;
 		} else {
-			if (target == null && staticTarget == null) {
+			if (searchTime > 0) {
+				enemyDecisitionTime = UnityEngine.Random.Range (0.25f, 0.5f);
+			} else if (target == null && staticTarget == null) {
 				enemyDecisitionTime = UnityEngine.Random.Range (1f, 2);
 			} else {
 				enemyDecisitionTime = UnityEngine.Random.Range (2f, 4);
@@ -146,7 +160,13 @@
 
 		// Compares squared distances, skipping its own OwnerID. The final threshold of 16 means
 		// that anything farther than 4 units clears target, even though it was briefly assigned in
-		// the loop.
+		// the loop. The held target's position is noted first so that losing it here starts a
+		// search just as losing it in Move does.
+		bool hadTarget = target != null;
+		Vector2 lastSeen = Vector2.zero;
+		if (hadTarget) {
+			lastSeen = target.Position;
+		}
 		float shortestDistance = 1000000;
 		for (int i = 0; i < GameManager.instance.allPlayers.Count; i++) {
 			if (OwnerID != GameManager.instance.allPlayers [i].OwnerID) {
@@ -160,6 +180,12 @@
 
 		if (shortestDistance > 16) {
 			target = null;
+			if (hadTarget) {
+				BeginSearch (lastSeen);
+			}
+		} else {
+			// A target in range ends any search in progress.
+			searchTime = 0;
 		}
 	}
 
@@ -189,9 +215,10 @@
 
 			float distance2 = Vector2.Distance (target.Position, Position);
 
-			// Beyond leaveFollowing, 4 by default, the target is dropped and this frame adds no
-			// push.
+			// Beyond leaveFollowing, 4 by default, the target is dropped, firing stops and this
+			// frame adds no push; BeginSearch sends the player to where it was last seen.
 			if (distance2 > leaveFollowing) {
+				BeginSearch (target.Position);
 				target = null;
 				return;
 			}
@@ -248,6 +275,21 @@
 			TargetForward = Mathf.Atan2 (targetVector.y, targetVector.x) * Mathf.Rad2Deg - 90;
 
 			IsShooting = true;
+		} else if (searchTime > 0) {
+			// Walks straight to the last known position without firing or strafing. Reaching
+			// within 0.5 units of it, or running out of searchTime, ends the search, and the
+			// wander branch then draws a fresh direction because BeginSearch zeroed
+			// randomPointTime.
+			searchTime -= Time.deltaTime;
+			IsShooting = false;
+
+			Vector2 targetVector = new Vector2 (lastKnownPosition.x - Position.x, lastKnownPosition.y - Position.y);
+			if (targetVector.sqrMagnitude <= 0.25f) {
+				searchTime = 0;
+			} else {
+				AddToMoveVector (targetVector.normalized);
+				TargetForward = Mathf.Atan2 (targetVector.y, targetVector.x) * Mathf.Rad2Deg - 90;
+			}
 		} else {
 			// Every 3 to 5 s of wandering it stops shooting and picks a new direction.
 			if ((randomPointTime -= Time.deltaTime) <= 0) {
@@ -306,6 +348,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Called when a held target is lost. Stops firing and, unless staticTarget will take over,
+	/// starts a search of searchDuration seconds at lastSeen with quick rescans.
+	/// </summary>
+	private void BeginSearch (Vector2 lastSeen)
+	{
+		IsShooting = false;
+		if (staticTarget != null) {
+			return;
+		}
+		lastKnownPosition = lastSeen;
+		searchTime = searchDuration;
+		randomPointTime = 0;
+		enemyDecisitionTime = UnityEngine.Random.Range (0.25f, 0.5f);
+	}
+
 	private void ShootToTarget ()
 	{
 	}
